When the current service cannot be read, the channel list is still built, using whatever channel type happens to be there, so callers can get channels of the wrong type. A failed read should give no list and no channel type, and the log should say that this step failed.

The channel type that filters the list comes from the current service, read through GetCurrentServiceInfo. When that call returns something other than OK, the present code logs the number and then calls current_serv.GetChannelType() anyway. The comment there admits that the object may then hold a default value. That default lands in chType and is indistinguishable from a real answer. The catch has a related gap: it logs the exception message and carries on, although chType may still be the initial -1, which is no type worth filtering on.

Suppose the call returns -5 and the untouched current_serv reports a type whose value is 0. Today the log reads "TV service : -5 is Error!!", chType becomes 0, and the list is filtered on type 0. After the change the log reads "Can't read the current service, result : -5", chType keeps -1, and the method returns null. If the lookup throws with the message "timeout", the log today is just "timeout" and the method continues; it will become "Can't read the current service : timeout", followed by null. An OK result takes the same path as now.

I considered checking for chType equal to -1 just before the query. That relies on -1 never being a legitimate value of ChannelType, which I would have to verify, and the non-OK branch would still need to skip the read. Returning where the failure is known avoids both issues. Null already means that no list could be obtained, so I prefer it to an empty list or a new exception. The returns sit inside using blocks, so current_serv and the navigation are still disposed.

The caller in the channel list manager takes both the list and chType from this method. It probably copes with null already, but its handling of chType at -1 after a non-OK result still has to be checked. The two comments describing when null and -1 occur need to match. A test should pin down three cases: a non-OK result and a throwing lookup each give null with -1 and run no list query, and an OK result still passes its channel type through.

@@ -2,7 +2,8 @@
  * Builds the list of navigable broadcast services that share the current service's channel type,
  * ordered by major number. GetServiceList opens the main-profile navigation, reads the current TV
  * mode and the channel type of the current service, and then queries the service list with
- * criteria from SetCriteria. It returns null when the query throws or finds nothing.
+ * criteria from SetCriteria. It returns null when the current service cannot be read, or when the
+ * query throws or finds nothing.
  */
 using System;
 using Tizen;
@@ -46,8 +47,8 @@
             IServiceNavigation navi;
 
             var current_tvmode = new TvMode();
-            // Stays at -1 when the navigation is missing or the lookup throws, and then becomes
-            // the channel type the list filters on.
+            // Stays at -1 when the navigation is missing or the lookup fails or throws; otherwise
+            // it becomes the channel type the list filters on.
             chType = (ChannelType)(-1);
 
             using (navi = TVServiceAPI.Instance().CreateServiceNavigation(Profile.Main, 0))
@@ -66,11 +67,13 @@
                         {
                             int ec = navi.GetCurrentServiceInfo(criteria, current_serv);
 
-                            // A non-OK result is only logged; the channel type is still read from
-                            // current_serv, which may then hold a default value.
+                            // After a non-OK result current_serv may hold a default value, so its
+                            // channel type is not read and no list is queried.
                             if (ec != (int)Tizen.TV.Broadcast.TVService.API.Exception.Result.OK)
                             {
-                                CommLogger.Error($"TV service : {ec} is Error!!", CommLogger.GetFileName(),CommLogger.GetMethodName(), CommLogger.GetLineNumber());
+                                CommLogger.Error($"Can't read the current service, result : {ec}", CommLogger.GetFileName(),CommLogger.GetMethodName(), CommLogger.GetLineNumber());
+
+                                return null;
                             }
 
                             chType = current_serv.GetChannelType();
@@ -79,7 +82,9 @@
                     }
                     catch (Exception ex)
                     {
-                        CommLogger.Error(ex.Message.ToString(), CommLogger.GetFileName(),CommLogger.GetMethodName(),CommLogger.GetLineNumber());
+                        CommLogger.Error($"Can't read the current service : {ex.Message}", CommLogger.GetFileName(),CommLogger.GetMethodName(),CommLogger.GetLineNumber());
+
+                        return null;
                     }
                 }
 
